The wardrobe sprite bar widget spells out the same rules more than once. The check for a press on a scene sprite, and the hide request after it, exist separately for mouse and for touch. The input gate is handled in three places, and the button's move with its sprite swap is written once for opening and once for closing. A fix to one copy can easily miss the others. Each of these rules should live in a single place, with behaviour unchanged: same notifications, same timing, same presses ignored, and nothing different for callers.

The widget has one small job, to toggle a bar, but the code that does it repeats itself in three ways. The raycast that decides whether a press lands on a scene sprite is written out for the mouse and again for touch. The gate on _isCanClick, followed by a notification, appears in Switch and in both of those branches. The button's DOMove chain appears in ShowSpriteBar and again in HideSpriteBar. None of this misbehaves today. The trouble is that the copies have to agree, and nothing makes them.

The raycast is the heaviest copy. Both branches build a ray from Input.mousePosition, store it in _ray, store the result of Physics.RaycastAll with a length of 1000.0f in _hits, and loop by index looking for a name containing 场景精灵检测. The touch copy even carries a comment saying that it builds the ray as the editor branch does, which is a note to keep two pieces of code in step. If the collider name or the ray length changes in one of them, the bar starts to behave differently in the editor and on a device, and that is an awkward thing to track down.

I want one private method that answers a single question: is this press on a scene sprite? It returns true at the first matching hit and false otherwise. Each branch keeps its own UI check, because those really differ: one calls IsPointerOverUIObject without an argument and the other passes the touch. That difference is why I don't fold the two branches into one. Only the part that is identical moves out.

The return matters here. In both branches a hit on a scene sprite leaves Update altogether, not just the inner loop. If the shared method swallowed that result and simply did nothing, the touch branch, which probably walks its touches in a loop, would go on to the next touch where today it stops. So the method returns a bool and each caller writes its own return. The control flow for a sprite hit stays exactly what it is.

With the ray and the hits local to that method, the fields _ray and _hits have no purpose left. They are private and carry nothing from one frame to the next, since both branches assign them immediately before reading them. Keeping them would suggest state that does not exist, so they go. _mainCamera stays, because the ray still needs it.

The second repetition is the gate. Switch returns when _isCanClick is false, clears it, and sends either the hide notification with true or the show notification, depending on _isOpen. The two press branches do the same and always send hide. I put the gate and the choice into one method that takes the wanted state. Switch passes the opposite of _isOpen, and the press branches pass false.

I consider having the press branches call Switch directly, which needs no new method. It would probably work, since they are meant to act only while the bar is open. But it makes an outside press a toggle whose direction hangs on _isOpen at that instant, and HideSpriteBar sets _isOpen to false. If the notification reaches HideSpriteBar synchronously, a later touch in the same frame would rely on the gate alone not to ask for the bar to open again. Passing the wanted state says what the press means, and it can never send show.

There is one small shift in the touch branch. Today a closed gate returns from Update, whereas the shared method returns only to its caller, so a further touch may still be examined. That has no visible effect: nothing in the branch opens the gate, so the next request is refused as well. The present code already goes on in the same way after a successful request, because nothing returns after its SendNotification call. The cost is at most another UI check and raycast in a frame where several fingers land at once.

The third repetition is the move. ShowSpriteBar moves the button to _buttonLeftEdge.position and ends on _openSprite; HideSpriteBar moves it to _oriSpriteButtonPos and ends on _oriSprite. The 0.25f duration, the linear ease, SetNativeSize, the reopened gate and SetLink are the same in both. The only real inputs are a target and a final sprite, so those become the parameters of one method.

I leave transform.DOKill and the SetShowSpriteBarState and SetHideSpriteBarState calls where they are, in the two public methods. Pulling the kill into the shared move would place it after the bar's own state call, and I would then have to check whether that call touches the same transform. Keeping the order avoids the question. It also means _buttonLeftEdge.position is still read after the bar has been told to show, as now.

Inside OnComplete the two versions differ slightly in order: opening sets _isCanClick to true before swapping the sprite, closing does it after. I settle on the closing order, swap first and then the gate. Both happen in one callback, so no press can slip in between, and reopening input as the last step reads better. The final sprite is now passed in when the move starts instead of being read from the field when it ends. That gives the same sprite as long as those fields are not reassigned during a move, and I expect them to be set only during setup.

Take a mouse press on empty scenery with the bar open and _isCanClick true. Under the present lines no hit name matches, _isCanClick becomes false, and homelandcmds_hide_sprite_bar goes out with true. Under the new lines the sprite check returns false, the request is made with false for show, the gate closes, and the same notification goes out with the same argument. If the press hits a collider named, say, 场景精灵检测_1, both versions return before reaching the gate, so _isCanClick stays true and nothing is sent.

Now take a button click while a move is still running, so _isCanClick is false. Today Switch returns at once and sends nothing. Afterwards Switch works out the opposite of _isOpen, the shared request sees the closed gate and returns, and again nothing is sent. When the move completes, the gate is true, and a click with _isOpen false sends homelandcmds_show_sprite_bar without an argument, as before.

For callers nothing moves. The mediator that owns this widget calls Init, ShowSpriteBar, HideSpriteBar and ResetSpriteToUiBar, and all of those keep their names and parameters; everything I add is private. The file's header does say that the move and sprite swap happen in ShowSpriteBar and HideSpriteBar, which would no longer be quite right, so I reword it to say that those two start them.

A test should pin the outcomes and not the new structure. An outside press with the gate open sends exactly one hide notification with true; a press on a scene sprite sends none and leaves the gate open; a press during a move sends none. Two touches beginning in one frame still produce a single hide and never a show. After each move completes, the button shows the matching sprite at its native size and accepts a click again. The touch cases deserve a check on a device, since that branch is separate from the one used in the editor.

@@ -3,7 +3,7 @@
  * open-state button sprite and the bar prefab asynchronously and places the bar in the window
  * layer. It then picks a sprite id, first the temporary one and otherwise a random owned sprite,
  * and enables the button only from the bar's init callback. Clicking the button only sends a show
- * or hide notification; the move and sprite swap happen in ShowSpriteBar and HideSpriteBar.
+ * or hide notification; ShowSpriteBar and HideSpriteBar start the move and the sprite swap.
  * _isCanClick gates all input: it is cleared when a toggle is requested and set again when the
  * move tween ends. While the bar is open, Update also closes it on a press that is over neither UI
  * nor a scene sprite collider.
@@ -42,8 +42,6 @@
         private Image _spriteImage;
 
         private Camera _mainCamera;
-        private Ray _ray;
-        private RaycastHit[] _hits;
 
         protected HlWardrobeSpriteBarWidget(Transform transform) : base(transform)
         {
@@ -110,11 +108,19 @@
 
         private void Switch()
         {
+            RequestSpriteBar(!_isOpen);
+        }
+
+        /// <summary>
+        /// Asks for the bar to be shown or hidden, unless a move is still running.
+        /// </summary>
+        private void RequestSpriteBar(bool show)
+        {
             if (!_isCanClick) return;
             // Cleared here and restored only in a tween's OnComplete, so clicks are ignored until
             // the move ends.
             _isCanClick = false;
-            if (_isOpen)
+            if (!show)
             {
                 AppCore.Facade.SendNotification("homelandcmds_hide_sprite_bar", true);
             }
@@ -132,12 +138,7 @@
             // position.
             transform.DOKill();
             _spriteOptionBarWidget.SetShowSpriteBarState(0.25f);
-            transform.DOMove(_buttonLeftEdge.position, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                _isCanClick = true;
-                _spriteImage.sprite = _openSprite;
-                _spriteImage.SetNativeSize();
-            }).SetLink(gameObject);
+            MoveButton(_buttonLeftEdge.position, _openSprite);
         }
 
         public void HideSpriteBar()
@@ -145,9 +146,17 @@
             _isOpen = false;
             transform.DOKill();
             _spriteOptionBarWidget.SetHideSpriteBarState(0.25f);
-            transform.DOMove(_oriSpriteButtonPos, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                _spriteImage.sprite = _oriSprite;
+            MoveButton(_oriSpriteButtonPos, _oriSprite);
+        }
+
+        /// <summary>
+        /// Moves the button to the target, then swaps its sprite and accepts input again.
+        /// </summary>
+        private void MoveButton(Vector3 target, Sprite endSprite)
+        {
+            transform.DOMove(target, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _spriteImage.sprite = endSprite;
                 _spriteImage.SetNativeSize();
                 _isCanClick = true;
             }).SetLink(gameObject);
@@ -168,23 +177,12 @@
                     // A press over UI leaves the bar open.
                     if (ChineseCharacterUtility.IsPointerOverUIObject()) return;
 
-                    _ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-                    _hits = Physics.RaycastAll(_ray, 1000.0f);
-                    for (int i = 0; i < _hits.Length; i++)
-                    {
-                        // A hit on a collider whose name contains 场景精灵检测 counts as a press on a
-                        // scene sprite, so the bar stays open.
-                        if (_hits[i].transform.name.Contains("场景精灵检测"))
-                        {
-                            return;
-                        }
-                    }
-
-                    // The gate is checked only after the raycast, so a press during a move is
-                    // dropped without any notification.
-                    if (!_isCanClick) return;
-                    _isCanClick = false;
-                    AppCore.Facade.SendNotification("homelandcmds_hide_sprite_bar", true);
+                    // A press on a scene sprite leaves the bar open too.
+                    if (IsPressOnSceneSprite()) return;
+
+                    // The gate is checked inside the request, so a press during a move is dropped
+                    // without any notification.
+                    RequestSpriteBar(false);
                 }
             }
             else
@@ -194,22 +192,28 @@
                     if (touch.phase != TouchPhase.Began) return;
                     if (ChineseCharacterUtility.IsPointerOverUIObject(touch)) return;
 
-                    // The ray is built from Input.mousePosition, as in the editor branch.
-                    _ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-                    _hits = Physics.RaycastAll(_ray, 1000.0f);
-                    for (int i = 0; i < _hits.Length; i++)
-                    {
-                        if (_hits[i].transform.name.Contains("场景精灵检测"))
-                        {
-                            return;
-                        }
-                    }
-
-                    if (!_isCanClick) return;
-                    _isCanClick = false;
-                    AppCore.Facade.SendNotification("homelandcmds_hide_sprite_bar", true);
+                    if (IsPressOnSceneSprite()) return;
+
+                    RequestSpriteBar(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the press lies on a scene sprite. The ray is built from Input.mousePosition
+        /// for a mouse press and a touch alike.
+        /// </summary>
+        private bool IsPressOnSceneSprite()
+        {
+            var ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
+            foreach (var hit in Physics.RaycastAll(ray, 1000.0f))
+            {
+                // A hit on a collider whose name contains 场景精灵检测 counts as a press on a
+                // scene sprite.
+                if (hit.transform.name.Contains("场景精灵检测")) return true;
+            }
+
+            return false;
         }
 
         protected override void OnDispose()
